Contour edits on the spindle capability accept numbers that make no physical sense. Adding a contour, replacing its points or renaming its key takes a negative or NaN workable duration, and points whose speed or limiting value is negative or not finite, and answers success. The project then holds a limit curve that cannot be right.

Such requests should come back as success=false with an error saying which value is wrong, and the stored contours should stay as they were. Zero and infinite durations, empty point lists and contours already stored under a bad key must keep working as today.

All three ways of writing a contour trust the numbers they are given. AddContour stores whatever ToStoredPoints returns under dto.WorkableDuration_min, the points replacement checks only that the route key exists, and the rename checks only that the route key exists and that the new key differs from it and is not taken. ToStoredPoints itself divides each speed by 60 and sorts by x, so a bad value is converted and stored as faithfully as a good one.

Take an added contour with duration 30 and the points (-6000 rpm, 7.5) and (3000 rpm, 7.5). Today the first becomes x = -100, the second x = 50, the sort puts the negative one first, and the contour is stored under 30. With the check in place the request returns success=false and "Contour point 1: spindle speed must be finite and not negative (got -6000)", and the dictionary is never reached. For a rename from 30 to -30, today the new key passes the same-key test, and the collision test objects only if -30 is already present. With the check it is refused because -30 is not zero or more.

I want the rules in one place, because three endpoints' worth of separate conditions would drift apart. Two small static helpers do it, one for a duration and one for a point list. Each returns the reason for refusal, or null when the input is fine. The duration test is written as "at least 0 is fine", which also catches NaN, since every ordering comparison with NaN is false.

The obvious alternative is to throw from ToStoredPoints, which both point paths already call. I decide against it: bad input would then travel as an exception and probably be logged like a server fault, and the rename does not go through that method anyway. The points replacement and the rename already answer bad requests with an Ok result carrying success = false and an error, so returning a message fits the style next to it.

The limits need some care so that valid input survives. Positive infinity must stay a legal duration, because the rename handles it explicitly as a key. Zero is doubtful as a duration, but a client may use it as a starting value, so I leave it alone. For points, zero speed and zero limit are ordinary, while infinity is not: an infinite speed or limit leaves nothing sensible to interpolate between. An absent or empty list has no point to judge, and ToStoredPoints still turns it into an empty contour. A null entry inside the list, which today fails when its speed is read, gets a message of its own.

Order matters in two spots. In AddContour the check has to run before the lambda, because the lambda cannot return a result. I therefore run it only when a body and a capability are both present, so those two cases still fall through to WithCapability as they do now. In the rename, the check sits after the same-key return and looks only at the new key. A contour already stored under -30 can thus still be renamed to 30, and renaming it to itself still succeeds.

What a client notices is limited to requests that used to be stored and are now refused, and to some that already failed and now get a different message. The error gives the point's position counted from 1 in the order sent, not in sorted order, because that is the row the user is looking at. One consequence is that replacing the points of a contour that already holds a negative speed means sending a corrected list. I think that is right, since the whole list is being rewritten at that moment. Capabilities that arrive as XML are a separate matter and stay outside this.

Tests should pin the refusals for both contour families: a negative duration on add and on rename, a negative speed, a negative limit and a null point, each followed by a read showing the contours unchanged. They should also pin what stays accepted: duration 0, an infinite duration, an empty list, points in any order, and a rename away from a negative key. One more case, a bad body with no capability loaded, should still report the missing capability.

@@ -404,13 +404,45 @@
             .ToList();
 
         /// <summary>
+        /// Reason a workable duration cannot serve as a contour key, or null when it can. Zero and
+        /// positive infinity are accepted; NaN fails the comparison and is refused.
+        /// </summary>
+        private static string FindDurationFault(double duration_min) =>
+            duration_min >= 0 ? null : $"Workable duration must be zero or more (got {duration_min})";
+
+        /// <summary>
+        /// Reason the first unusable point cannot be stored, or null when all can. Positions count
+        /// from 1 in the order sent. A null or empty list has no fault.
+        /// </summary>
+        private static string FindPointsFault(IReadOnlyList<PointDto> points)
+        {
+            for (int i = 0; i < (points?.Count ?? 0); i++)
+            {
+                PointDto p = points[i];
+                if (p is null)
+                    return $"Contour point {i + 1} is empty";
+                if (!double.IsFinite(p.SpindleSpeed_rpm) || p.SpindleSpeed_rpm < 0)
+                    return $"Contour point {i + 1}: spindle speed must be finite and not negative (got {p.SpindleSpeed_rpm})";
+                if (!double.IsFinite(p.Y) || p.Y < 0)
+                    return $"Contour point {i + 1}: limiting value must be finite and not negative (got {p.Y})";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the dictionary indexer, so an existing key has its points overwritten instead of
         /// raising a duplicate error. A null point list stores an empty contour.
         /// </summary>
         private IActionResult AddContour(
             AddContourDto dto,
-            Func<Hi.Milling.SpindleCapability, Dictionary<double, List<vec2d_t>>> pick) =>
-            WithCapability(cap =>
+            Func<Hi.Milling.SpindleCapability, Dictionary<double, List<vec2d_t>>> pick)
+        {
+            // Refuses unusable numbers before anything is stored. A missing body or capability is
+            // left to WithCapability.
+            if (dto is not null && Capability is not null
+                && (FindDurationFault(dto.WorkableDuration_min) ?? FindPointsFault(dto.Points)) is { } fault)
+                return Ok(new { success = false, error = fault });
+            return WithCapability(cap =>
             {
                 // pick selects the power or the torque dictionary, which lets one helper serve
                 // both endpoint families.
@@ -419,6 +451,7 @@
                 // order.
                 dict[dto.WorkableDuration_min] = ToStoredPoints(dto?.Points);
             });
+        }
 
         /// <summary>
         /// Deletes one contour by parsed key through WithCapability, so the change is forwarded
@@ -457,6 +490,9 @@
                 // 30.0, while a value off by rounding does not.
                 if (!dict.ContainsKey(k))
                     return Ok(new { success = false, error = $"Contour key {key} not found" });
+                // Same point rules as AddContour; a refused list leaves the stored points alone.
+                if (FindPointsFault(dto?.Points) is { } fault)
+                    return Ok(new { success = false, error = fault });
                 // Replaces the whole list. Points are converted and re-sorted exactly as in
                 // AddContour.
                 dict[k] = ToStoredPoints(dto?.Points);
@@ -496,6 +532,10 @@
                 // is never reported as "already exists".
                 if (oldKey == newKey || (double.IsPositiveInfinity(oldKey) && double.IsPositiveInfinity(newKey)))
                     return Ok(new { success = true }); // no actual rename
+                // Only the new key is judged, so a contour already stored under a bad key can
+                // still be renamed to a good one.
+                if (FindDurationFault(newKey) is { } fault)
+                    return Ok(new { success = false, error = fault });
                 // Refuses to overwrite another contour's points. The request fails and the
                 // dictionary stays unchanged.
                 if (dict.ContainsKey(newKey))
